A mistyped or incomplete command line gives the host almost no clue about what went wrong. A missing word, as in "room" or "set" on its own, ends in a bare index-out-of-range error. A bad number, key name or hex string yields the runtime's generic parse message, which does not say which command or which word failed. An unknown setting in "set" gives an anonymous dictionary miss. Each failure should name the command, what it expected and the text it got. Script authors can then fix a line at once instead of guessing which word was wrong.

Run splits each line into words and indexes them directly: words[1] for together, level, room, wait, hit, key, pause, endless, lang, role and fromhost, and words[1] and words[2] for replica. None of these checks the word count first. A line like "room" gets echoed as "> room" and then fails with IndexOutOfRangeException, whose message only says an index was outside the array bounds. The comment on together even records this as the intended behaviour, because Program reports whatever is thrown. But the report cannot say which argument was missing, or that one was missing at all.

Parsing has the same gap. int.Parse, float.Parse and ushort.Parse are called in line, so "wait abc" or "level two" ends in the runtime's generic FormatException. That message quotes the input at best and never names the command. An out-of-range id such as "replica 1 70000" gives an OverflowException, again without context. Enum.Parse for the key command throws an ArgumentException about a requested value not being found. Convert.FromHexString throws a FormatException that does not mention fromhost. The default branch says "unknown command" but leaves out the word it did not know.

Set is the weakest spot. It computes the section as words.Skip(1).Take(words.Length - 3), then reads the key and value from the last two words, with no check on the count. With "set Tuning" (two words), Take(-1) yields nothing, so the section is the empty string, the key becomes words[0], which is "set", and the value is "Tuning". The lookup then misses and throws a KeyNotFoundException that mentions neither. With "set" alone, words[words.Length - 2] is words[-1] and throws an index error. Even a well-formed line with a misspelled key gives only the dictionary's stock message. A value that the TOML converter cannot read surfaces as whatever that converter throws internally, probably a FormatException or ArgumentException from the underlying parse.

I want one consistent shape for all of these. A missing word should say "<command> needs <what>". A bad number should say "<command> expects <what> as …, got <text>". Because every message starts with words[0], the reader knows at once which line form is wrong. I will add three small static helpers next to On and F. Arg returns a word or throws ArgumentException when the index is past the end. Int and Float call Arg and then TryParse with CultureInfo.InvariantCulture, throwing FormatException on failure. I match the styles the current calls use by default: NumberStyles.Integer for int, and NumberStyles.Float | NumberStyles.AllowThousands for float. That way every input accepted today is still accepted and parses to the same value.

The alternative the code suggests is a try/catch around the whole switch that rewraps any exception with the command name. That would mislabel exceptions thrown from deep inside the game or plug-in during Frame. A wait that triggers a plug-in bug must not be reported as "wait expects seconds". So the checks stay at the exact spots where words are read, and exceptions from the game, plug-in or session calls pass through untouched.

The exception types mostly stay recognisable. Parse failures remain FormatException and unknown settings remain KeyNotFoundException, only with better messages. The one type change a caller would notice is that a missing word now throws ArgumentException instead of IndexOutOfRangeException. Overflow also changes: a number too large for int or ushort now fails TryParse and becomes a FormatException quoting the text, where the Parse calls used to throw OverflowException. I accept both changes because the point is a readable report, and Program only reports what it catches. The together comment that promises IndexOutOfRangeException has to be corrected, and so does the fromhost comment.

For replica, the order of evaluation matters. Today the unit id in words[2] is parsed and looked up first. The replica number in words[1] is parsed as the first argument to AddReplica, which is still before SpawnNow runs. I keep that order: unit id, then the null check on the unit, then the replica number, then the spawn. A bad replica number therefore still fails before any unit is spawned, and a line with both words bad still reports the unit id first. The id is parsed with ushort.TryParse in line, since it is the only ushort in the file and a helper for one call would be noise. The "no unit with id" message stays as it is.

For key, I swap Enum.Parse for Enum.TryParse with ignoreCase true. It accepts the same names, and the same numeric strings, as the current call, so valid scripts behave identically. Only the failure changes, to "key: unknown key name <text>". For fromhost, I decode inside a try and rethrow FormatException with the offending text and the reason, keeping the original as inner exception. pause, endless, lang and role just route their words[1] through Arg, so "pause" alone says it needs on or off. On itself stays unchanged, so any word other than on or true still means off.

In Set, I first require at least four words, which is the command, at least one section word, a key and a value. Anything shorter throws "set needs a section, a key and a value" before any lookup. This check has to come before the Skip/Take arithmetic, since that is where short lines go wrong. The lookup gets wrapped so that a KeyNotFoundException is rethrown, still as KeyNotFoundException, naming the key and section. The conversion gets its own try, separate from the assignment, so that only converter failures are rewrapped. If the BoxedValue setter raised from a SettingChanged handler such as OnTuningChanged, wrapping that as "not a valid value" would be a lie. The filter catches FormatException, OverflowException and ArgumentException, which are probably what the converter's underlying parsers throw. It names the setting type, and the inner exception preserves the original detail.

Two examples. "wait abc" today throws float.Parse's generic FormatException. With the change, it throws FormatException "wait expects seconds as a number, got abc". "set Tuning" today throws KeyNotFoundException for a definition whose section is empty and whose key is "set". With the change, it throws ArgumentException "set needs a section, a key and a value". A correct line such as "set My Section Key 3" still gives section "My Section", key "Key" and value 3, and assigns exactly as before.

The echo still happens before any of these checks, so the "> …" line always precedes the error. The default branch now appends words[0], for example "unknown command jump". The extra import is System.Collections.Generic, for KeyNotFoundException. Program and the play tests construct a Host, feed it lines and call Stop. Nothing about that surface changes; only the text and, in the missing-word case, the type of what a bad line throws.

A test should pin down several cases. A bare "room" gives the needs-message. "level x" gives the whole-number message. "replica 1 70000" gives the range message and spawns nothing. "key Nope" is rejected while "key space" still works case-insensitively. "fromhost abc" reports the odd length. "set" with two or three words is refused. A misspelled key names itself. A value of the wrong type names the setting's type. It should also check that valid scripts produce the same output as before.

@@ -8,6 +8,7 @@
  * have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx;
@@ -72,22 +73,22 @@
             {
                 case "together":
                     // Registers the co-op plug-in under its GUID, with the version taken from the
-                    // second word. A missing word throws IndexOutOfRangeException, which Program
-                    // reports.
-                    Chainloader.PluginInfos[TogetherGuid] = new PluginInfo { Metadata = new BepInPlugin(TogetherGuid, "SULFUR Together", words[1]) };
+                    // second word. A missing word throws ArgumentException naming the command,
+                    // which Program reports.
+                    Chainloader.PluginInfos[TogetherGuid] = new PluginInfo { Metadata = new BepInPlugin(TogetherGuid, "SULFUR Together", Arg(words, 1, "a version")) };
                     break;
                 case "start": Start(); break;
                 // The optional third word is passed on as null when absent.
-                case "level": _game.StartLevel(int.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? words[2] : null); break;
-                case "room": _game.MovePlayer(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "level": _game.StartLevel(Int(words, 1, "a level number"), words.Length > 2 ? words[2] : null); break;
+                case "room": _game.MovePlayer(Int(words, 1, "a room index")); break;
                 case "wait":
                     // The seconds are converted to whole frames; for example, 2.5 seconds gives 25
                     // frames.
-                    int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds);
+                    int frames = (int)Math.Round(Float(words, 1, "seconds") / FrameSeconds);
                     for (int i = 0; i < frames; i++) Frame();
                     break;
                 // Only the exact word periodic marks the damage as damage over time.
-                case "hit": Hit(float.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 && words[2] == "periodic"); break;
+                case "hit": Hit(Float(words, 1, "an amount of damage"), words.Length > 2 && words[2] == "periodic"); break;
                 case "kill": Kill(); break;
                 case "boss":
                     _game.SpawnNow(AssetAccess.GetAsset(UnitIds.GoblinChieftain));
@@ -100,35 +101,57 @@
                 case "key":
                     // Key names are parsed ignoring case. The frame runs at once, so the plug-in
                     // sees the press within the same frame, before EndFrame.
-                    Keyboard.current.Press((Key)Enum.Parse(typeof(Key), words[1], true));
+                    // A name that is not a key is reported with the text that was given.
+                    string keyName = Arg(words, 1, "a key name");
+                    if (!Enum.TryParse(keyName, true, out Key key)) throw new ArgumentException("key: unknown key name " + keyName);
+                    Keyboard.current.Press(key);
                     Frame();
                     break;
-                case "pause": _game.SetPaused(On(words[1])); break;
+                case "pause": _game.SetPaused(On(Arg(words, 1, "on or off"))); break;
                 case "hub": _game.EnterHub(); break;
-                case "endless": _game.IsEndless = On(words[1]); break;
-                case "lang": LocalizationManager.CurrentLanguageCode = words[1]; break;
+                case "endless": _game.IsEndless = On(Arg(words, 1, "on or off")); break;
+                case "lang": LocalizationManager.CurrentLanguageCode = Arg(words, 1, "a language code"); break;
                 case "set": Set(words); break;
                 case "role":
                     // Any word other than host or client ends the session.
-                    NetSessionInfo.SetSession(words[1] == "host" ? SessionRole.Host : words[1] == "client" ? SessionRole.Client : SessionRole.None);
+                    string role = Arg(words, 1, "host or client");
+                    NetSessionInfo.SetSession(role == "host" ? SessionRole.Host : role == "client" ? SessionRole.Client : SessionRole.None);
                     break;
                 case "replica":
-                    UnitSO unit = AssetAccess.GetAsset(new UnitId(ushort.Parse(words[2], CultureInfo.InvariantCulture)));
+                    // The unit id is checked first and the replica number second, both before
+                    // anything is spawned.
+                    string idText = Arg(words, 2, "a unit id");
+                    if (!ushort.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort unitId))
+                        throw new FormatException("replica expects a unit id from 0 to 65535, got " + idText);
+                    UnitSO unit = AssetAccess.GetAsset(new UnitId(unitId));
                     if (unit == null) throw new ArgumentException("no unit with id " + words[2]);
                     // The spawned unit is registered as a replica under the number given in the
                     // second word.
-                    NetExternalSpawns.AddReplica(int.Parse(words[1], CultureInfo.InvariantCulture), _game.SpawnNow(unit));
+                    int replicaId = Int(words, 1, "a replica number");
+                    NetExternalSpawns.AddReplica(replicaId, _game.SpawnNow(unit));
                     break;
                 // The hex text is decoded and delivered as coming from the host. Odd-length or
-                // non-hex text throws FormatException.
-                case "fromhost": NetExternalChannel.Deliver("host", Convert.FromHexString(words[1])); break;
+                // non-hex text throws FormatException quoting the text.
+                case "fromhost":
+                    string hex = Arg(words, 1, "hex bytes");
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromHexString(hex);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("fromhost expects an even number of hex digits, got " + hex, e);
+                    }
+                    NetExternalChannel.Deliver("host", bytes);
+                    break;
                 case "screen":
                     foreach (string label in GUI.Drawn) Console.WriteLine(label);
                     break;
                 case "units":
                     foreach (Npc npc in _game.aliveNpcs) Console.WriteLine(Describe(npc));
                     break;
-                default: throw new ArgumentException("unknown command");
+                default: throw new ArgumentException("unknown command " + words[0]);
             }
         }
 
@@ -203,14 +226,39 @@
         private void Set(string[] words)
         {
             if (_plugin == null) throw new InvalidOperationException("start first");
+            // With fewer than four words the lookup below would take the command word itself as
+            // the key, or read before the start of the array.
+            if (words.Length < 4) throw new ArgumentException("set needs a section, a key and a value");
             // Everything between the command word and the last two words forms the section. For
             // example, set My Section Key 3 gives section "My Section", key Key and value 3.
             string section = string.Join(" ", words.Skip(1).Take(words.Length - 3));
-            // An unknown section or key throws KeyNotFoundException, which Program reports.
-            ConfigEntryBase entry = _plugin.Config[new ConfigDefinition(section, words[words.Length - 2])];
-            // The text is parsed by the setting type's TOML converter, and assigning BoxedValue
-            // fires that setting's SettingChanged handlers, such as OnTuningChanged.
-            entry.BoxedValue = TomlTypeConverter.ConvertToValue(words[words.Length - 1], entry.SettingType);
+            string key = words[words.Length - 2];
+            string text = words[words.Length - 1];
+            // An unknown section or key throws KeyNotFoundException naming both, which Program
+            // reports.
+            ConfigEntryBase entry;
+            try
+            {
+                entry = _plugin.Config[new ConfigDefinition(section, key)];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("no setting " + key + " in section " + section, e);
+            }
+            // The text is parsed by the setting type's TOML converter; only its failures are
+            // reworded, so errors from the SettingChanged handlers pass through unchanged.
+            object value;
+            try
+            {
+                value = TomlTypeConverter.ConvertToValue(text, entry.SettingType);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException("set: " + text + " is not a valid " + entry.SettingType.Name + " for " + section + " " + key, e);
+            }
+            // Assigning BoxedValue fires that setting's SettingChanged handlers, such as
+            // OnTuningChanged.
+            entry.BoxedValue = value;
         }
 
         private static string Describe(Npc npc)
@@ -228,6 +276,31 @@
             return word == "on" || word == "true";
         }
 
+        /// <summary>Returns the word at index, or names the command and what it needs.</summary>
+        private static string Arg(string[] words, int index, string what)
+        {
+            if (index >= words.Length) throw new ArgumentException(words[0] + " needs " + what);
+            return words[index];
+        }
+
+        private static int Int(string[] words, int index, string what)
+        {
+            string text = Arg(words, index, what);
+            // The same style int.Parse uses by default, so every accepted text still parses alike.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new FormatException(words[0] + " expects " + what + " as a whole number, got " + text);
+            return value;
+        }
+
+        private static float Float(string[] words, int index, string what)
+        {
+            string text = Arg(words, index, what);
+            // The same style float.Parse uses by default, so every accepted text still parses alike.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new FormatException(words[0] + " expects " + what + " as a number, got " + text);
+            return value;
+        }
+
         private static string F(float value)
         {
             // Prints at most one decimal in the invariant culture, so 40 prints as "40" and 37.5
